A drug name or category typed for the first time on the lifestyle tab is not offered in the drop-down lists after the drug is added, so it must be retyped, with the risk of spelling variants. It should be selectable straight away, without duplicates or blank entries.

The header says the name and category lists offer what is already used in the charts this user can reach, with DrugService as the source. The add handler appends the new `Drug` to `_paciente.HistoriaBasica.Drugs` and then clears the entry fields, but it never touches the items of either combo. A name typed for the first time therefore disappears from the entry area and is not among the suggestions for the next drug. The category is the more likely nuisance, because several drugs can share one.

I could query the lists again after each add, but the handler only changes the list in memory, so a query would probably not return the new name before the patient is saved. Updating the combos from the `Drug` just built needs no query and works immediately. A small `AddToCombo` helper next to the code that fills the combos serves both fields, and the handler calls it right after the append.

Suppose the category list holds "Estimulante" and the user adds a drug with the name "Khat" and the category "estimulante". Under the present lines neither list changes. With the new lines "Khat" becomes an item of the name combo, while the category list stays as it is, because the comparison ignores case and the existing spelling wins. An empty category returns early, so no blank entry appears. The drug itself keeps the text the user typed; only the suggestions are compared this way.

A suggestion remains if the drug is later removed from the grid, which seems harmless since it is only an offered text. The header comment has to mention the second source of suggestions. A test should add a new name and find it once in the items, add it again in another case and still find one item, and add a drug without a category and find no empty item.

@@ -2,8 +2,8 @@
  * Estilo de vida tab of the patient chart: exercise, sleep, food, work and free time, tobacco,
  * alcohol and drug habits kept in the patient's HistoriaBasica, and the list of drugs the patient
  * uses (HistoriaBasica.Drugs). The drug name and category lists offer the names already used in the
- * charts this user can reach (DrugService). Removing a drug marks it deleted in the list, so the
- * patient save that follows writes the deletion.
+ * charts this user can reach (DrugService), plus those added in this tab. Removing a drug marks it
+ * deleted in the list, so the patient save that follows writes the deletion.
  */
 using System;
 using System.Data;
@@ -107,6 +107,21 @@
             {
                 items.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Adds one value to the combo's items unless it is empty or already offered; values that
+        /// differ only in case count as the same.
+        /// </summary>
+        private static void AddToCombo(ComboBoxEdit combo, string value)
+        {
+            if (value == string.Empty) return;
+            var items = combo.Properties.Items;
+            foreach (var item in items)
+            {
+                if (string.Equals(item.ToString(), value, StringComparison.CurrentCultureIgnoreCase)) return;
+            }
+            items.Add(value);
         }
         #endregion
 
@@ -307,6 +322,9 @@
             // The new drug goes at the end of the list, so its INDICE after the rebuild is
             // Drugs.Count - 1.
             _paciente.HistoriaBasica.Drugs.Add(drug);
+            // A name or category typed for the first time is offered for the next drug.
+            AddToCombo(comboBoxEdit_DrugName, drug.Name);
+            AddToCombo(comboBoxEdit_DrugCategory, drug.Category);
 
             // The entry fields are cleared so the next drug starts from blank inputs.
             comboBoxEdit_DrugName.Text = string.Empty;
